While the artifact screen is open and the stage changes, the reset button switches between available and greyed out, but the preview of what a reset grants keeps the stage number and rune amounts from the last time the screen was refreshed. A player who then opens the reset details can read a total that does not match the preview beside the button. The preview should follow stage changes while the screen is showing, and the preview and the reset details should always work from the same reward figures. Texts, icons and amounts otherwise stay as they are.

The reset area of this screen has two halves that should tell the same story: a button that is available or greyed out, and a small preview with a stage row, a bonus row and a power-up row. Today only the first half listens to the game. The StageChangeEvent listener in create checks the stage, sets the note, the button, the sprite and the outline colour, and stops there. The preview rows are filled in refresh and nowhere else in this code.

So the cause is simply that the preview has no path from the event. The listener exists because a stage can change while the view is active; its own guard lets the event through exactly when the view is active and enabled. In that same situation the rune amounts and the stage number have moved too, since both derive from getCurrentWave, yet the rows keep what refresh last wrote.

The mismatch becomes visible when the player presses the reset button. btnReset_pressed reads the current wave afresh, recomputes runeForWave and artifactBonus, adds the saved runes and shows the sum. Take made-up amounts: refresh runs when calcRunePoint gives 100 without attribute 8 and 130 with it, and 20 runes are saved. The preview shows 100 on the stage row and 30 plus 20, so 50, on the bonus row, 150 in all.

Now the stage advances and calcRunePoint gives 110 and 143. Under the present lines the preview still reads 100 and 50, while the details popup computes 110 plus 33 plus 20 and says 163. With the new lines the event redraws the preview as 110 and 53, which adds up to the same 163. The stage row's title moves to the new stage as well, instead of naming the old one.

The shortest fix would be to call refresh from the listener, but that does too much. refresh starts by hiding the info board and goes on to rewrite every card, so a player reading about an artifact would probably have it closed under them each time a stage passes. The stage has no bearing on which artifacts are unlocked, so only the reward rows deserve a redraw. I therefore give the preview its own method, refreshResetRewards, which refresh calls at the point where it filled the rows before, and which the listener calls after updating the button.

The second thing I want to settle is the duplicated arithmetic. The wave, the stage, the rune amount and the artifact bonus are worked out in btnReset_pressed and again in refresh, with the same attribute index 8 in both. They agree today, but nothing keeps them in agreement, and the aim here is that the two places never disagree. A private ResetReward struct filled by calcResetReward holds the stage, the wave's runes and the bonus, and both consumers read from it.

I fold the saved runes into bonusRune because that is how the preview already presents them: its row is artifactBonus plus savedRune. The popup needs the grand total, which is runeForWave plus bonusRune. Since these are long additions, regrouping them changes nothing, so 100 plus 30 plus 20 still reaches formatUnit as 150. The line about completed stages keeps subtracting one from the same stage value.

The three preview rows repeat the same obtain, setReward and activate sequence, differing only in title, amount and icon. Since that block has to move anyway, I put the sequence in addResetReward. Titles, order and icons stay the same: stage, then bonus, then power-up, with the food icon on the first two. The power-up amount of 1 now travels as a long, like the other two amounts, which setReward already takes; I expect it to print the same, but a glance at setReward is worthwhile in case it treats an int differently.

The button state is also written out twice, once in OnEnable and once in the listener, with identical branches. Turning that body into updateResetButton lets both call it and leaves the listener short enough to read as what it is: refresh the button, then refresh the preview. The condition, the sprite names and the two colours are untouched, so the button behaves as it does now on both paths.

It is tempting to redraw the preview from OnEnable as well, for symmetry. I decide against it for two reasons. OnEnable can run before create, and the pool list is empty until create puts the prefab in it, so taking its first entry would throw. Also, Unity complains when objects are parented under a hierarchy that is still being activated, and obtain may well instantiate a row under the grid at that moment. I leave a comment on the new method so nobody adds the call later without knowing this.

That leaves events that arrive while the view is inactive. The guard still drops them, as before. The button catches up in OnEnable, and the preview catches up at the next refresh. The scene that owns this view calls create and then refresh, and I take it that refresh also runs each time the screen is shown; that should be confirmed, though it is no worse than today if it does not. The listener's comment speaks of OnEnable updating the state, which would be too broad once the preview is involved, so I reword it.

Pool reuse deserves a moment's thought, because the rows are now redrawn more often. refreshResetRewards frees the list before obtaining three entries, in the same order as refresh does now, so repeated stage changes should reuse the same rows rather than pile up new ones. The listener is registered after the prefab is placed in the list, so an event can never find the pool without its template.

Two limits are worth stating. A details popup that is already open when the stage changes keeps the lines it was given; calling show again under the player's finger could restart whatever it does on opening, so I leave it alone. And the preview follows stage changes, not every wave: if the rune amount grows from one wave to the next inside a stage, the rows wait for the next event or refresh. I also rely on the current wave being updated before StageChangeEvent is sent, which should be checked at the sender.

A test should open the screen, change the stage through the event, and check that the stage row and both amounts match the new wave without calling refresh. It should then press reset and check that the popup's total equals the first two rows added together. Two further cases matter: sending several stage changes in a row must leave exactly three active rows, and an event with the artifact info board open must leave that board open. Enabling the view before create should also still run without an exception from the reward pool.

@@ -4,7 +4,7 @@
  * builds the card list, the reset detail popup and the attributes panel that the other methods
  * use. The reset button is enabled or greyed out from the same stage check, both when the view is
  * enabled and whenever a StageChangeEvent arrives. refresh rebuilds card contents from GameData
- * and reuses pooled ArtifactReward entries for the reward preview.
+ * and the reward preview, which reuses pooled ArtifactReward entries and also follows that event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,14 @@
 		/// button is correct when the popup is reopened and not only after a stage change.
 		/// </summary>
 		private void OnEnable() {
+			updateResetButton();
+		}
+
+		/// <summary>
+		/// Enables the reset button once the required stage is reached, otherwise greys it out
+		/// and shows the note.
+		/// </summary>
+		private void updateResetButton() {
 			if (LogicGeneral.checkReachStage(LogicGeneral.calcStage(399))) {
 				mResetNote.enabled = false;
 				buttonReset.enabled = true;
@@ -84,22 +92,14 @@
 
 			rgame.getEventDispatcher().addListener<StageChangeEvent>((StageChangeEvent e) => {
 				// Guards against events arriving after this component is destroyed (Unity's null
-				// check) or while it is inactive; OnEnable updates the state on the next show.
+				// check) or while it is inactive; on the next show OnEnable updates the button,
+				// while the reward preview waits for refresh.
 				if (this == null || !isActiveAndEnabled) {
 					return;
 				}
 
-				if (LogicGeneral.checkReachStage(LogicGeneral.calcStage(399))) {
-					mResetNote.enabled = false;
-					buttonReset.enabled = true;
-					mImgResetButton.sprite = SpritesCollection.instance.getCachedSprites("btnGreenBig");
-					mImgResetButton.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("10581DFF");
-				} else {
-					mResetNote.enabled = true;
-					buttonReset.enabled = false;
-					mImgResetButton.sprite = SpritesCollection.instance.getCachedSprites("btnGreenBigDisable");
-					mImgResetButton.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("363636FF");
-				}
+				updateResetButton();
+				refreshResetRewards();
 			});
 
 			buttonReset.onClick.AddListener(btnReset_pressed);
@@ -119,18 +119,56 @@
 			mResetNote.text = string.Format("Available at stage {0}", LogicGeneral.calcStage(399) - 1);
 		}
 
+		/// <summary>
+		/// What a reset grants at the current wave, shared by the preview and the detail popup.
+		/// bonusRune is the artifact bonus plus the saved runes.
+		/// </summary>
+		private struct ResetReward {
+			public int stage;
+			public long runeForWave;
+			public long bonusRune;
+		}
+
+		private ResetReward calcResetReward() {
+			GameData gameData = GameData.getInstance();
+			int wave = gameData.getGamePlayGroup().getCurrentWave();
+			long runeForWave = LogicGeneral.calcRunePoint(wave, 0);
+			// The artifact bonus is the rune amount with attribute 8 applied minus the amount
+			// without it; for example 130 with the attribute and 100 without gives 30.
+			long artifactBonus = LogicGeneral.calcRunePoint(wave, gameData.getArtifactGroup().getAlliesArtifactBonus().getAttribute(new int[] { 8 })) - runeForWave;
+
+			return new ResetReward {
+				stage = LogicGeneral.calcStage(wave),
+				runeForWave = runeForWave,
+				bonusRune = artifactBonus + gameData.getRewardGroup().getSavedRune()
+			};
+		}
+
+		/// <summary>
+		/// Redraws the reward preview. Not called from OnEnable, which can run before create has
+		/// filled the pool and while the hierarchy is still being activated.
+		/// </summary>
+		private void refreshResetRewards() {
+			ResetReward resetReward = calcResetReward();
+			Sprite runeIcon = SpritesCollection.instance.getCachedSprites("iconFoodSmall");
+
+			mArtifactRewards.free();
+			addResetReward(Utils.formatString("Stage {0}", resetReward.stage), resetReward.runeForWave, runeIcon);
+			addResetReward("Bonus", resetReward.bonusRune, runeIcon);
+			addResetReward("Power Up", 1, GameData.getInstance().getPowerUpGroup().getPowerUpById(4).getIcon());
+		}
+
+		private void addResetReward(string pTitle, long pAmount, Sprite pIcon) {
+			// The entry is taken from the pool using the first list entry as template, then
+			// activated with its transform reset.
+			ArtifactReward lReward = mArtifactRewards.obtain<ArtifactReward>(mArtifactRewards[0].gameObject, mArtifactsRewardGrid);
+			lReward.setReward(pTitle, pAmount, pIcon);
+			lReward.SetActive(true).transform.Reset();
+		}
+
 		private void btnReset_pressed() {
 			GameData gameData = GameData.getInstance();
-			ArtifactGroup artifactGroup = gameData.getArtifactGroup();
-			RewardGroup rewardGroup = gameData.getRewardGroup();
-
-			int currentWave = gameData.getGamePlayGroup().getCurrentWave();
-			int stage = LogicGeneral.calcStage(currentWave);
-
-			long runeForWave = LogicGeneral.calcRunePoint(currentWave, 0);
-			// The artifact bonus is the rune amount with attribute 8 applied minus the amount
-			// without it; for example 130 with the attribute and 100 without gives 30.
-			long artifactBonus = LogicGeneral.calcRunePoint(currentWave, artifactGroup.getAlliesArtifactBonus().getAttribute(new int[] { 8 })) - runeForWave;
+			ResetReward resetReward = calcResetReward();
 
 			List<ResetDetailPopup.AdventureInfoLine> lines = new List<ResetDetailPopup.AdventureInfoLine>();
 			lines.Add(new ResetDetailPopup.AdventureInfoLine {
@@ -138,7 +176,7 @@
 			});
 
 			lines.Add(new ResetDetailPopup.AdventureInfoLine {
-				description = string.Format("Complete {0} stages", stage - 1)
+				description = string.Format("Complete {0} stages", resetReward.stage - 1)
 			});
 
 			// The singular text is used for any count below 2, so both 0 and 1 read "item".
@@ -151,7 +189,7 @@
 			// The total shown is the wave rune amount plus the artifact bonus plus saved runes,
 			// formatted by formatUnit.
 			lines.Add(new ResetDetailPopup.AdventureInfoLine {
-				description = string.Format("Collect {0}", LogicGeneral.formatUnit((runeForWave + artifactBonus + rewardGroup.getSavedRune()).ToString(), 3)),
+				description = string.Format("Collect {0}", LogicGeneral.formatUnit((resetReward.runeForWave + resetReward.bonusRune).ToString(), 3)),
 				icon = SpritesCollection.instance.getCachedSprites("iconFoodSmall"),
 			});
 
@@ -219,33 +257,7 @@
 				}
 			}
 
-			// Reset detail
-
-			mArtifactRewards.free();
-
-			int wave = gameData.getGamePlayGroup().getCurrentWave();
-			int stage = LogicGeneral.calcStage(wave);
-			long runeForWave = LogicGeneral.calcRunePoint(wave, 0);
-			long artifactBonus = LogicGeneral.calcRunePoint(wave, artifactGroup.getAlliesArtifactBonus().getAttribute(new int[] { 8 })) - runeForWave;
-			long savedRune = gameData.getRewardGroup().getSavedRune();
-
-			// Each reward entry is taken from the pool using the first list entry as template,
-			// then activated with its transform reset.
-			ArtifactReward lReward = mArtifactRewards.obtain<ArtifactReward>(mArtifactRewards[0].gameObject, mArtifactsRewardGrid);
-			lReward.setReward(Utils.formatString("Stage {0}", stage), runeForWave, SpritesCollection.instance.getCachedSprites("iconFoodSmall"));
-			lReward.SetActive(true).transform.Reset();
-
-			// Rune reset
-			lReward = mArtifactRewards.obtain<ArtifactReward>(mArtifactRewards[0].gameObject, mArtifactsRewardGrid);
-			lReward.setReward("Bonus", artifactBonus + savedRune, SpritesCollection.instance.getCachedSprites("iconFoodSmall"));
-			lReward.SetActive(true).transform.Reset();
-
-			PowerUpData lPowerUpData2 = gameData.getPowerUpGroup().getPowerUpById(4);
-
-			// Power up
-			lReward = mArtifactRewards.obtain<ArtifactReward>(mArtifactRewards[0].gameObject, mArtifactsRewardGrid);
-			lReward.setReward("Power Up", 1, lPowerUpData2.getIcon());
-			lReward.SetActive(true).transform.Reset();
+			refreshResetRewards();
 
 			// Shows unlocked artifacts against the number of card slots built, such as 12/20 with
 			// four rows of five.
